The pole display stops showing anything once it is handed an unusable port or baud rate. A null or blank port, or a rate such as "0", replaces the remembered setting before it is used. The port then cannot be opened, the failure is swallowed, and later calls that pass an empty string inherit the bad value.

Treat such a port or rate the way an empty string is treated today: keep the last good value, use it for the current call, and leave it intact for later ones. This should hold for both display brands, and usable settings must behave exactly as they do now.

The port name and baud rate live in two static fields, and each brand branch refreshes them from its arguments before building the SerialPort. The only test is whether the argument differs from the empty string. Anything else overwrites the field straight away, including null, a run of spaces, or a rate that converts to zero or a negative number. An empty string is the one form of "not configured" that is understood.

The damage outlasts the call that caused it. Suppose the fields hold "COM3" and 2400 and a call passes "COM3" with rate "0". Today BAUD_RATE becomes 0, the SerialPort constructor rejects a baud rate that is not positive, and the surrounding catch swallows the exception, so the customer sees nothing. If the next call passes "COM3" and "", the empty rate means "keep the last value", and the last value is now 0, so that call fails silently too. It stays that way until somebody passes a good rate.

The port has the same flaw. With "COM3" remembered, a null port passes the present test because null is not equal to "", PORT_NAME becomes null, and the constructor throws. A port of three spaces is also stored, and most likely fails when the port is opened. After the change both cases leave "COM3" in place and the call goes on with it. In the rate example BAUD_RATE stays 2400, both for the call that passes "0" and for the one that follows with "".

The payment screen passes the port and rate from global settings on every sale, so a badly filled setting probably arrives again and again rather than once. Falling back to the last good value, or to the initial 2400 when there has been none, gives the display a fair chance of working. The cost is that a mistyped rate may open the port at a speed the device does not expect. Today that same input produces no output at all, so I accept this, and it matches what an empty rate already does.

I considered remembering the settings only once Open has succeeded. That would also discard a perfectly good port name that happened to be busy at that moment, and a following call with an empty port would go back to an older one. That is a different behaviour from today's, so I only refuse values that cannot describe a usable setting. For the same reason I do not enforce the COM1-COM24 or 300-9600 ranges from the comment: a device running at 19200 should go on working, and a padded port name is stored as it stands, just as now.

For the conversion I keep DataType.strToInt instead of switching to int.TryParse. It may accept forms that TryParse refuses, and a rate that works now must not be turned away. How it reacts to text like "abc" still has to be checked: it may return zero or it may throw. The new code covers both, because an exception there is turned into zero and zero is never stored. Without that inner catch, a throw would reach the outer one and the sale would show nothing, even though a good rate is still remembered.

Both branches carry the same lines for taking over the settings, so correcting each in place would mean keeping two copies of a longer rule in step. I move the rule into one private method that both call before the SerialPort is constructed. The constructor arguments, the opening of the port and the signature of Display stay as they are, so the call from the payment screen compiles and behaves the same for good settings.

Two comments need attention. The summary on the static fields says any non-empty port or rate replaces the stored one, which would no longer be true, so it has to state the new condition. The parameter comment on Display should also tell callers what happens to a blank port or a rate that is not positive, since failures here are silent and the comment is the only hint they get.

Tests should pin down the sequence and not just a single call: a good port and rate, then a bad one, then empty strings, with the port opened on the good values each time. Worth covering are null, "" and spaces for both arguments, and "0", "-1" and "abc" for the rate, in each brand. A valid new pair such as "COM4" and "9600" must still replace the old one. Since Display builds its own SerialPort, this probably needs a virtual port pair or a look at the private fields by reflection.

@@ -11,14 +11,15 @@
     public class PoleDisplayer
     {
         /// <summary>
-        /// Static, so a non-empty port or rate replaces it for all later calls; an empty string
-        /// keeps the last value.
+        /// Static, so a usable port or rate replaces it for all later calls. A null or blank
+        /// port, or a rate that is not a positive number, keeps the last value.
         /// </summary>
         private static String PORT_NAME = "DEFAULT_PORT";
         private static int BAUD_RATE = 2400;
         /**
          * @param æ¾ç¤ºæåæ¬¡(æ§å¶å­è¡æ¾ç¤º)
-         * @param COM1-COM24
+         * @param COM1-COM24 (null or blank keeps the last port; the rate below also
+         *        keeps its last value when it is not a positive number)
          * @param 300-9600 è¯ç¹çå?
          */
         public static void Display(String _text, PoleDisplayType _type, String port, String rate)
@@ -26,14 +27,7 @@
            try{
             if (global_Set.sCustomerDisplayBrand == "åéå")
             {
-                if (port != "")
-                {
-                    PORT_NAME = port;
-                }
-                if (rate != "")
-                {
-                    BAUD_RATE = DataType.strToInt(rate);
-                }
+                UsePortSettings(port, rate);
                 // 8 data bits, no parity, and the default one stop bit.
                 SerialPort serialPort = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);
                 serialPort.Open();
@@ -50,14 +44,7 @@
             }
             else if (global_Set.sCustomerDisplayBrand == "è¥åå®")
             {
-                if (port != "")
-                {
-                    PORT_NAME = port;
-                }
-                if (rate != "")
-                {
-                    BAUD_RATE = DataType.strToInt(rate);
-                }
+                UsePortSettings(port, rate);
 
                 SerialPort serialPort = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);
                 serialPort.Open();
@@ -78,5 +65,35 @@
 
             }
        }
+
+        /// <summary>
+        /// Stores the port and rate for this call and later ones, skipping unusable values.
+        /// </summary>
+        private static void UsePortSettings(String port, String rate)
+        {
+            if (port != null && port.Trim() != "")
+            {
+                PORT_NAME = port;
+            }
+
+            int baudRate = 0;
+            if (rate != null && rate.Trim() != "")
+            {
+                try
+                {
+                    baudRate = DataType.strToInt(rate);
+                }
+                catch
+                {
+                    // Not a number: leave it at 0 so the last rate is kept.
+                    baudRate = 0;
+                }
+            }
+            // SerialPort rejects a baud rate that is not positive.
+            if (baudRate > 0)
+            {
+                BAUD_RATE = baudRate;
+            }
+        }
     }
 }
